On the about screen, pressing the report error button opens the bug-report page and nothing more. The user then has to remember the version from the caption and find out the operating system and runtime alone, so such reports easily arrive without them.

When that button is pressed, show the version, operating system, runtime and regional settings, and ask whether to copy them to the clipboard for pasting. The clipboard must stay untouched without a yes. If copying fails because the clipboard is in use, say so. The page must open in every one of these cases.

The report error button on row5 is wired to erep, and erep does one thing: it passes a fixed address to ShowBrowser. Nothing about the running program goes with the user to that page. The version does appear on the about screen, as the text of captionLabel on row1, but once the browser comes to the front the user has to recall it or switch back. The operating system, the runtime and the regional settings are not gathered by this button at all, although those are the first things someone reading an error report in an expenses program wants to know.

The place to fix this is the button's own handler, because that is the moment when the user has decided to report something. I want erep to offer a short block of details first and then open the page exactly as it does today. The address stays as it is, so the page needs no change and has nothing new to understand.

The obvious alternative is to append the details to the address as query parameters. I reject it because whether the page reads such parameters still has to be checked, and because it would send the information without the user having seen it. Extra caption rows on the screen would be another route, but each control is laid out from a named entry through GetControlConfig, so new rows would probably need new entries in the screen configuration, and the user would still have to retype everything. The clipboard works with any form that has a text box.

Writing to the clipboard destroys whatever the user had there, perhaps the very error text they meant to paste. So I ask first, with a Yes/No message box that shows the exact text. That makes the question honest, and it also means that a user who answers No has at least read the values. Neither answer cancels the report: the handler carries on to ShowBrowser in both cases, so the button still does what its label promises, at the cost of one extra press.

The version in the details has to be the one that the caption shows. Reading an assembly version would introduce a second source that could disagree with the caption, and typing the number again would create a copy to forget at the next release. I therefore remember the caption's text in a field, versionCaption, straight after captionLabel is filled. The Label property is already read this way from a button in navSite. The field is set during Construct before erep is attached to the row5 button, so a press cannot find it unset.

Take a user on Windows whose OSVersion prints as Microsoft Windows NT 10.0.19045.0, whose runtime version is 4.0.30319.42000 and whose culture is en-GB. Today a press opens the browser and leaves the clipboard alone, so pasting into the report gives whatever was copied earlier. With the new handler the box shows four lines: the caption ending in version 0.9, then "System: Microsoft Windows NT 10.0.19045.0", "Runtime: 4.0.30319.42000" and "Regional settings: en-GB". After Yes, pasting gives those same four lines. After No, pasting gives the earlier content, just as it does now.

The clipboard is shared between programs, and setting it can fail with an ExternalException while another program holds it. Left alone, that exception would leave erep before ShowBrowser runs, and a convenience would have broken the report itself. I catch only that type around the SetDataObject call and show a second box which says that the details were not copied and repeats them, so they can still be noted down. Other exceptions are not swallowed. One limit remains: the single-argument SetDataObject does not promise that the text outlives the program on the desktop framework, so the user should paste before closing it. I accept that, since the program normally stays open behind the browser.

The title of both boxes reuses the localized "report error" string that the button already shows. The sentences inside are plain English, like the version caption, because new localization keys would have to be added outside this screen and I don't want to ask for keys that may not exist. Two comments also need attention: the one above the row5 button says that it just opens the page, and the header describes both browser buttons alike. Both should mention the offer.

A test should pin down three paths: Yes puts exactly the displayed details on the clipboard and opens the page, No leaves the clipboard alone and opens the page, and a busy clipboard produces the second message and still opens the page. It should also check that the first line of the details equals the row1 caption. The message boxes are modal, so these are probably manual checks unless the project already has a way to drive dialogs.

@@ -1,8 +1,13 @@
 /*
  * Builds a static about screen and handles its buttons. Construct lays out four controls from
  * named config entries and adds each to ChildControls: a back button, a version caption, and two
- * buttons that open a browser. Construct then sets the localized title.
+ * buttons that open a browser. Construct then sets the localized title. The report button first
+ * offers to copy details of the running program to the clipboard, for pasting into the report.
  */
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanraNia.Expenses.GUIEngine;
 using LanraNia.Expenses.GUIEngine.Controls;
@@ -13,6 +18,9 @@
   {
     #region Constructor
     public const string ABOUT_SCREEN_ID = "About";
+
+    // Text of the row1 caption, repeated in the report details so that both name the same version.
+    private string versionCaption;
 
     public AboutScreen(IForm _form, IBusinessLogicProvider _business) :base(_form, _business)
     {
@@ -35,10 +43,11 @@
 
       var captionLabel = _builder.CreateLabel(_config.GetControlConfig("row1"));
       captionLabel.Label = "moneyharp version 0.9";
+      versionCaption = captionLabel.Label;
       this.ChildControls.Add(captionLabel);
 
-      // Despite its variable name, this button opens the fixed bug-report page through erep rather
-      // than showing a version.
+      // Despite its variable name, this button does not show a version. Through erep it offers to
+      // copy the report details and then opens the fixed bug-report page.
       LabelButton versionLabel = _builder.CreateNavButton(_config.GetControlConfig("row5"));
       versionLabel.Label = GetLocalizedString( "report error");
       versionLabel.OnClick += erep;
@@ -57,6 +66,7 @@
 
     private void erep(IControl _sender)
     {
+      OfferReportDetails();
       ShowBrowser("http://www.expense-tracker.example/Home/BugReport");
     }
 
@@ -71,6 +81,48 @@
       ShowBrowser(((LabelButton)_sender).Label);
     }
 
+    // Asks before replacing the clipboard. The report page is opened afterwards whatever the answer.
+    private void OfferReportDetails()
+    {
+      string details = BuildReportDetails();
+      DialogResult answer = MessageBox.Show(
+        "Copy these details to the clipboard, to paste into the report?"
+          + Environment.NewLine + Environment.NewLine + details,
+        GetLocalizedString("report error"),
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button1);
+
+      if (answer == DialogResult.Yes)
+        CopyReportDetails(details);
+    }
+
+    private string BuildReportDetails()
+    {
+      StringBuilder details = new StringBuilder();
+      details.AppendLine(versionCaption);
+      details.AppendLine("System: " + Environment.OSVersion);
+      details.AppendLine("Runtime: " + Environment.Version);
+      details.Append("Regional settings: " + CultureInfo.CurrentCulture.Name);
+      return details.ToString();
+    }
+
+    private void CopyReportDetails(string _details)
+    {
+      try
+      {
+        Clipboard.SetDataObject(_details);
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard. That must not keep the report page from opening.
+        MessageBox.Show(
+          "The clipboard is in use, so these details were not copied:"
+            + Environment.NewLine + Environment.NewLine + _details,
+          GetLocalizedString("report error"));
+      }
+    }
+
     private void exitBtn_OnClick(IControl _sender)
     {
       NavigateBack();
